The logic that decides which model name is stored in the preferences is spread over more private helpers than it needs. One helper only forwards its argument to another, a boolean is set through a temporary variable and then handed on as a parameter, and the guarantee that makes the target safe to dereference sits two calls away from the line that relies on it. Please simplify this so the opt-in check and the resulting write can be read together. What ends up in the preference must stay exactly as it is today for every target.

The work here is one small decision: does the device ask for a model name, and if so, write its BaseboardId into the preference, otherwise write an empty string. Today that decision passes through three private methods. CheckTarget parses OutputModelName, CheckTargetModel does nothing except return CheckTarget(target), and SetPreferenceModelName receives the answer as a boolean and performs the write. The calling block only connects them: it stores the boolean in a local and passes it straight on.

The forwarding method is the clearest waste. Its name suggests that checking the target model is something different from checking the target, and a reader has to open both to learn that it is not. CheckTarget has its own detour: it starts a local at false, sets it to true inside an if whose condition is already the answer, and returns the local. Its documentation does not help either, since "Checks the target." and "The boolean value" never say what true means.

The more interesting awkwardness is in SetPreferenceModelName. It takes isModelRequired and target as independent parameters, yet they are not independent: when the flag is true, target.TargetDeviceInfo.BaseboardId is dereferenced without a null check. That is safe only because the flag comes from a check that cannot succeed on a null target or a null TargetDeviceInfo. The signature would accept true together with a null target, and it takes a comment to explain why that never happens.

So I want the check and the write side by side. I keep a single predicate, named IsModelRequired after the question it answers, and let it return the parse condition directly. The block that used to delegate then branches on that predicate and assigns in each arm. The dereference sits immediately under the condition that protects it, and the comment can state the guarantee in one line. CheckTargetModel and SetPreferenceModelName have no job left, so they go. All three old helpers are private, so no name that another class could call is affected.

I considered stopping halfway, removing only the forwarding method and keeping SetPreferenceModelName with its boolean parameter. That is a smaller change, but it leaves the coupled pair of arguments, which is the part most likely to mislead someone later. I also considered a single assignment with a conditional expression. It would be shorter, but the two outcomes deserve their own comments, particularly the one saying that the value is cleared rather than left alone, and two plain assignments keep the form the code already uses without asking both arms to share a type.

Take a target whose OutputModelName is "True" and whose BaseboardId is "BB-100". Under the present lines TryParse succeeds with status true, the local becomes true, it travels through CheckTargetModel into SetPreferenceModelName, and the preference receives "BB-100". Under the new lines IsModelRequired returns true from the same expression and the first arm writes "BB-100". With OutputModelName "yes", TryParse fails, so the present code passes false along and writes an empty string; the new code takes the else arm and writes the same empty string.

The null cases need the same care. If target is null but the preference already holds a value, the outer condition still lets the block run. The null-conditional chain then yields null, TryParse returns false, and the stored value is cleared, both now and afterwards. If target is null and the preference is unset, the outer condition is false and nothing is written. I leave that condition alone, including the order of its operands, because it reads the indexer before looking at target. A target that opts in but has a null BaseboardId has that null assigned today, and it will be assigned in the same way; replacing it with an empty string would be a change in behaviour and does not belong here.

A few comments have to move with the code. The remark that names CheckTarget as the source of the guarantee would be false after the rename, so it is rewritten to name the predicate and is placed above the dereference. The note about clearing the value moves unchanged in meaning to the else arm. The existing comment about the opt-in text and unparsable values still describes the condition accurately, so it stays where it is, directly above the return.

Tests should go through the calling method rather than the private predicate, since the contract is what ends up in the preference. I would pin five cases: "true" in mixed case writes the BaseboardId; "false" and unparsable text both clear an existing value; a target without TargetDeviceInfo clears it too; a null target with an existing value clears it; and a null target with an unset preference performs no write. All five should pass against the present code as well, which makes them a useful check that the simplification alters nothing.

@@ -10,21 +10,15 @@
     public static class TargetHelper
     {
         /// <summary>
-        /// Checks the target.
+        /// Determines whether the target device asks for a model name.
         /// </summary>
         /// <param name="target">The target.</param>
-        /// <returns>The boolean value</returns>
-        private static bool CheckTarget(ITarget target)
+        /// <returns><c>true</c> if the model name is required; otherwise, <c>false</c></returns>
+        private static bool IsModelRequired(ITarget target)
         {
-            var isModelRequired = false;
             // The device opts in through OutputModelName holding the text "true"
             // (case-insensitive); a missing target or unparsable text means no model.
-            if (bool.TryParse(target?.TargetDeviceInfo?.OutputModelName, out bool status) && status)
-            {
-                isModelRequired = true;
-            }
-
-            return isModelRequired;
+            return bool.TryParse(target?.TargetDeviceInfo?.OutputModelName, out bool status) && status;
         }
 
         /// <summary>
@@ -38,41 +32,17 @@
             // null target and an unset preference, nothing is written.
             if (preference[TargetDefines.ModelName] != null || target != null)
             {
-                var isModelRequired = CheckTargetModel(target);
-
-                SetPreferenceModelName(preference, isModelRequired, target);
-            }
-        }
-
-        /// <summary>
-        /// Checks the target model.
-        /// </summary>
-        /// <param name="target">The target.</param>
-        /// <returns>The check status of the Target Model</returns>
-        private static bool CheckTargetModel(ITarget target)
-        {
-            return CheckTarget(target);
-        }
-
-        /// <summary>
-        /// Sets the name of the preference model.
-        /// </summary>
-        /// <param name="preference">The preference.</param>
-        /// <param name="isModelRequired">if set to <c>true</c> [is model required].</param>
-        /// <param name="target">The target.</param>
-        private static void SetPreferenceModelName(IPropertyCollectionCore preference, bool isModelRequired, ITarget target)
-        {
-            if (isModelRequired)
-            {
-                // This runs only when CheckTarget returned true, and that in turn needs target and
-                // TargetDeviceInfo to be non-null.
-                preference[TargetDefines.ModelName] = target.TargetDeviceInfo.BaseboardId;
-            }
-            else
-            {
-                // When no model is required the stored value is cleared to empty rather than left
-                // unchanged.
-                preference[TargetDefines.ModelName] = string.Empty;
+                if (IsModelRequired(target))
+                {
+                    // IsModelRequired is true only when target and TargetDeviceInfo are non-null.
+                    preference[TargetDefines.ModelName] = target.TargetDeviceInfo.BaseboardId;
+                }
+                else
+                {
+                    // When no model is required the stored value is cleared to empty rather than
+                    // left unchanged.
+                    preference[TargetDefines.ModelName] = string.Empty;
+                }
             }
         }
     }
